A scripted MacroEditor run treats the panel as visible only when it sits on the selected tab. If the panel is open behind another tab, Visible=No does nothing and the panel stays open, and Visible=Toggle opens it instead of closing it. A script also has no say over whether opening the panel takes over the selected tab. Please give scripted runs a SelectTab=Yes/No option that governs the Visible choices made after it. No should count the panel on any tab and open it without selecting it. Yes should be the default, so existing scripts behave as they do today.

The scripted loop asks one question in every place where it needs the panel's state: Panels.IsPanelVisible with true as the second argument. That argument asks for more than an open panel. In a tabbed container the panel also has to be the selected tab. The prompt's current value, the Yes branch, the No branch and the Toggle branch all rest on this single reading, so a panel that is open behind another tab is treated as hidden throughout.

For Yes this reading is useful, because it brings a buried panel forward. For No it leaves a hole. Suppose the panel shares a container with another one and the other tab is selected. The visibility call gives false, listCurrentValue starts at 1, and the prompt already claims No. Choosing No leads to the second branch, whose condition is false, so ClosePanel is never reached and the panel is still there afterwards. Toggle on the same layout takes its else path and opens the panel, which is the reverse of what a script clearing the workspace expects.

Opening has a matching limitation. The loop only uses the one-argument OpenPanel, which as I understand the Rhino API makes the panel the selected tab. A script that wants the macro editor available, but wants to leave the user on the tab in front, cannot say so. Both gaps come from the same fixed assumption, so one setting can cover both.

I could simply switch the visibility check to false everywhere. That would repair No, but it would also change Visible=Yes for a buried panel: the panel would count as visible already and would no longer come forward. Saved scripts may depend on that, so the present meaning has to remain the default and the other one has to be asked for.

Another route is to add more entries to the Visible list, such as a close-anywhere value. The branches depend on list positions 0, 1 and everything else, and each new value would mix two independent questions: what to do, and how tabs are treated. A separate Yes/No toggle keeps Visible as it is and combines with all three of its values. OptionToggle fits this well, because the getter updates it and its value survives from one pass to the next even though a new GetOption is built each time.

The toggle starts at Yes on every run and I do not remember it. A macro that gave different results depending on what an earlier macro had chosen would be hard to trust. The consequence is that order matters within a run: SelectTab has to be given before the Visible choice it should affect. The header comment needs to say this, since it describes the options a scripted run offers.

Choosing SelectTab must not itself open or close anything. Today every valid option result falls through to CurrentListOptionIndex, which is meaningful only for the list. I therefore keep the index that AddOptionToggle returns and continue the loop when the chosen option matches it. The next pass recomputes the displayed Visible value under the new setting. The existing check for index 0 stays ahead of this and still returns Failure.

With two readings of visibility and two ways of opening, spelling out the choice in each branch would multiply the conditions. I put the reading in IsPanelShown and the action in SetPanelShown, which returns early if the panel is already in the requested state. Yes passes true, No passes false, and Toggle passes the opposite of the current reading. The CS0612 suppression that surrounds each branch now moves to the helpers, where the panel calls end up. When selectTab is true, opening still goes through the same one-argument OpenPanel call, so the default path makes the call it makes now; only the other case uses the overload that takes false.

Take the buried panel again, with a script that sends SelectTab=No and then Visible=No. After the first option IsPanelVisible is asked with false, which should give true for a panel open on any tab, so the prompt shows Yes at index 0. The second option calls SetPanelShown with show false; the reading is true, the two differ, and ClosePanel runs. Sending Visible=No alone keeps selectTab at true, the reading is false, show equals it, and nothing happens, exactly as today.

Now take a closed panel. Visible=Yes alone reads false and calls OpenPanel with the id only, as before. With SelectTab=No first, the reading is again false but the call becomes OpenPanel with false, so the tab in front should keep its place. If the panel has a container to itself there is no other tab to preserve, so I expect it simply to appear. One mixed case deserves care: a panel opened behind another tab under No, followed by SelectTab=Yes and Toggle, counts as hidden and comes forward. The Toggle comment says an earlier opened panel is closed, so it needs that qualification.

The Yes and No texts for the toggle can reuse the localized values already in listValues, with index 1 as the off value and index 0 as the on value. The option name is different: I have no string table number for it, and inventing one could pick up an unrelated translation. I pass the plain English name, which leaves it untranslated until an entry is assigned. The plug-in registers MacroEditorPanel by type with Panels.RegisterPanel, and nothing about that registration has to change.

A test should pin down the buried-panel layout first: Visible=No leaves the panel open by default and closes it after SelectTab=No, and Toggle opens or closes it accordingly. It should also check that SelectTab alone changes no panel, that a new run starts at Yes, and that opening under No keeps the previously selected tab. The last point depends on how the platform honours the two boolean arguments, so it still has to be checked on both Windows and Mac, where container behaviour probably differs.

@@ -1,8 +1,11 @@
 /*
  * Shows or hides the macro editor panel. An interactive run just opens the panel if it is hidden.
  * A scripted run loops on a command-line option list, Visible = Yes/No/Toggle, and acts on each
- * choice before prompting again. Pressing Enter ends the loop as success, and any other non-option
- * result ends it as a cancel.
+ * choice before prompting again. A second option, SelectTab = Yes/No, sets how the Visible choices
+ * after it treat tabs: with Yes, the default, only a panel on the selected tab counts as visible and
+ * opening it selects its tab; with No, a panel on any tab counts as visible and opening it leaves
+ * the selected tab alone. Pressing Enter ends the loop as success, and any other non-option result
+ * ends it as a cancel.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -43,18 +46,24 @@
         Localization.LocalizeCommandOptionValue("Toggle", 649)
       };
 
+      // SelectTab reuses the No and Yes values above, off value first. It starts at Yes in every run
+      // and is not remembered, so a script behaves the same each time it is played.
+      OptionToggle selectTab = new OptionToggle(true, listValues[1], listValues[0]);
+
       GetResult result;
       while (true)
       {
-        // This is recomputed on each pass, so the prompt shows the panel's current state: 0 (Yes)
-        // when visible, 1 (No) when hidden.
-        int listCurrentValue = !Panels.IsPanelVisible(MacroEditorPanel.PanelId, true) ? 1 : 0;
+        // This is recomputed on each pass, so the prompt shows the panel's current state under the
+        // current SelectTab value: 0 (Yes) when visible, 1 (No) when hidden.
+        int listCurrentValue = !IsPanelShown(selectTab.CurrentValue) ? 1 : 0;
 
         // All this below can be awful easily replaced with simple GetToggle(),
         // but would then not match what metrunitstoolbar and other enum toggles are doing...
         GetOption go = new GetOption();
         go.SetCommandPrompt(Localization.LocalizeString("Choose MacroEditor option", 638));
         go.AddOptionList(Localization.LocalizeCommandOptionName("Visible", 635), listValues, listCurrentValue);
+        // This name has no string table number yet, so it reads the same in every language.
+        int selectTabIndex = go.AddOptionToggle("SelectTab", ref selectTab);
         // Enter without an option returns GetResult.Nothing, which breaks the loop and ends with
         // success.
         go.AcceptNothing(true);
@@ -66,32 +75,27 @@
         CommandLineOption option = go.Option();
         if (option.Index == 0) // This looks like its just excess baggage to have the localizable command parameter and the option index in code...
           return Result.Failure;
+
+        // SelectTab opens and closes nothing by itself. The getter has already stored its new value,
+        // and the next pass prompts with that value applied.
+        if (option.Index == selectTabIndex)
+          continue;
+
         listCurrentValue = option.CurrentListOptionIndex;
 
         if (listCurrentValue == 0)
         {
-#pragma warning disable CS0612 // Type or member is obsolete
-          if (!Panels.IsPanelVisible(MacroEditorPanel.PanelId, true))
-            Panels.OpenPanel(MacroEditorPanel.PanelId);
-#pragma warning restore CS0612 // Type or member is obsolete
+          SetPanelShown(true, selectTab.CurrentValue);
         }
         else if (listCurrentValue == 1)
         {
-#pragma warning disable CS0612 // Type or member is obsolete
-          if (Panels.IsPanelVisible(MacroEditorPanel.PanelId, true))
-            Panels.ClosePanel(MacroEditorPanel.PanelId);
-#pragma warning restore CS0612 // Type or member is obsolete
+          SetPanelShown(false, selectTab.CurrentValue);
         }
         else
         {
-#pragma warning disable CS0612 // Type or member is obsolete
           // Toggle reads visibility at this moment, so a panel opened by an earlier pass is
-          // closed.
-          if (Panels.IsPanelVisible(MacroEditorPanel.PanelId, true))
-            Panels.ClosePanel(MacroEditorPanel.PanelId);
-          else
-            Panels.OpenPanel(MacroEditorPanel.PanelId);
-#pragma warning restore CS0612 // Type or member is obsolete
+          // closed if it still counts as visible under the current SelectTab value.
+          SetPanelShown(!IsPanelShown(selectTab.CurrentValue), selectTab.CurrentValue);
         }
       }
 
@@ -101,6 +105,29 @@
       return Result.Success;
     }
 
+#pragma warning disable CS0612 // Type or member is obsolete
+    // With selectTab set, a panel behind another tab counts as hidden. Without it, a panel that is
+    // open on any tab counts as visible.
+    private static bool IsPanelShown(bool selectTab)
+    {
+      return Panels.IsPanelVisible(MacroEditorPanel.PanelId, selectTab);
+    }
+
+    // Does nothing when the panel is already in the wanted state, as IsPanelShown sees it.
+    private static void SetPanelShown(bool show, bool selectTab)
+    {
+      if (show == IsPanelShown(selectTab))
+        return;
+
+      if (!show)
+        Panels.ClosePanel(MacroEditorPanel.PanelId);
+      else if (selectTab)
+        Panels.OpenPanel(MacroEditorPanel.PanelId);
+      else
+        Panels.OpenPanel(MacroEditorPanel.PanelId, false); // Leaves the selected tab in front.
+    }
+#pragma warning restore CS0612 // Type or member is obsolete
+
     public static void DoHelp()
     {
       // Opens the help topic tied to this command's Guid.
